The pulsing mission arrow fades all the way to invisible at the bottom of every pulse, so for a moment the player loses the direction hint. The linear ramp also turns sharply at each end. After a long frame the alpha can go above 1 or below 0. The pulse keeps running after the game is over. The material is shared, so the arrow can begin a level with a leftover alpha. Small phones never pulse and so never get their alpha set.

The wanted pulse stays visible and turns smoothly. It holds steady, fully opaque, once the game ends, and it starts each level from a known state.

The arrow pulse is driven from updateArrowShiningAction. It adds Time.deltaTime to flushPassTime, and when that passes FlushDeltaTime (0.5 s) it subtracts the interval once and flips isFlushShowing. The alpha is then flushPassTime / FlushDeltaTime while rising, or one minus that while falling. It is passed to setArrowAlpha, which writes it into the _Color of the shared arrowMat. The result is a triangle wave between 0 and 1. On small phones the method returns before doing anything.

Several things about how this looks are weak. The bottom of the wave is 0, so every second the arrow disappears completely, even though its job is to guide the player. The wave is linear, so the direction changes abruptly at both ends, and that reads as a flicker rather than a glow. There is also an arithmetic flaw. The interval is subtracted only once per frame, so a frame longer than the interval can leave flushPassTime above 0.5 and the ratio above 1. For example, flushPassTime 0.4 plus a 0.7 s hitch gives 1.1. One subtraction leaves 0.6 and one flip, so the alpha is 1.2 when rising or -0.2 when falling. That out-of-range value goes straight into the shared material.

The pulse also ignores the game state. GameState.Instance.isGameOver is probably set when the level ends, but the arrow keeps blinking behind whatever end screen appears. Finally, arrowMat is a shared material. Start swaps its shader but never sets its alpha, so the first frames of a level can show whatever alpha the material last held. On small phones the alpha is never written at all.

I want to keep the pulse timing the same: half a pulse is still FlushDeltaTime, rising then falling. What changes is the shape. I add two constants, ArrowMinAlpha at 0.35 and ArrowMaxAlpha at 1.0, so the arrow fades to a dim but visible level instead of vanishing. A new helper, getArrowPulseAlpha, takes the progress through the half pulse and the direction. It clamps the progress to 0..1 and mirrors it when falling. It then applies a smoothstep, t*t*(3-2t), and lerps between the two constants. Smoothstep is symmetric, so halfway through either ramp it still lands on the midpoint of the range, which keeps the rhythm the current comment describes. The helper sits next to setArrowAlpha because it concerns the same material value.

I considered putting the clamp inside setArrowAlpha instead. That method is public, and it is a plain setter that writes exactly what it is given. Changing its contract for other callers is not needed when the pulse is the only thing producing bad values. So the clamp goes into the pulse helper, and setArrowAlpha stays as it is. For hitches, clamping alone would hide the symptom but leave the phase wrong. I turn the single subtraction into a while loop, so every half pulse that passed during the frame flips the direction once. With the 1.1 example, the loop subtracts twice to reach 0.1 and flips twice, back to the original direction. When rising, t = 0.2, the smoothstep gives 0.104, and the alpha is about 0.418.

For the game-over case, updateArrowShiningAction checks GameState.Instance.isGameOver after the small-phone return. On the first frame it sees the flag, it sets the arrow to ArrowMaxAlpha and records this in a new isArrowPulseStopped field. Later frames return without writing the material again. It also sets flushPassTime to 0 and isFlushShowing to false. If the flag ever drops back to false, the pulse then resumes at the top of a fall, from the same full alpha it was holding, so there is no jump. Clearing isArrowPulseStopped on every running frame lets the arrow stop again later.

In Start, right after the shader is chosen, I reset flushPassTime and isFlushShowing and write an initial alpha. Small phones get ArrowMaxAlpha because they never pulse. Whether their unlit shader reads _Color at all still has to be checked, but writing it is harmless either way. Other devices get ArrowMinAlpha, which is where the first pulse rise starts, so the level opens consistently whatever the shared material held before.

Here are some normal frames as examples. At 0.25 s into a rise, the old code gives 0.5. The new code gives a smoothstep of 0.5 and an alpha of 0.675. At 0.05 s into a fall, the old code gives 0.9. The new code has t = 0.9, a smoothstep of about 0.972 and an alpha of about 0.982, so it lingers near the top instead of dropping straight away. At the end of a fall, the old code approaches 0, while the new code bottoms out at 0.35.

The comment above FlushDeltaTime stays true, since the rise and fall still take 0.5 s each. The comment inside the update method that says the alpha is 0.5 at 0.25 s would become false, so I rewrite it to describe the loop, and the helper's documentation describes the midpoint in terms of the range. Other files do not touch setArrowAlpha's behaviour or the private pulse fields, so nothing outside changes. A test should pin down several things. The helper returns ArrowMinAlpha at progress 0 when rising and ArrowMaxAlpha at progress 1, and it mirrors these when falling. Progress outside 0..1 is clamped. A 0.7 s frame keeps the phase correct. Once isGameOver is true, the material holds alpha 1 and is not rewritten on later frames.

@@ -18,6 +18,14 @@
     /// This is half of one arrow pulse: the alpha rises for 0.5 s and then falls for 0.5 s.
     /// </summary>
     private const float FlushDeltaTime=0.5f;
+    /// <summary>
+    /// The arrow pulse fades down to this alpha, so the arrow stays visible at the bottom of each pulse.
+    /// </summary>
+    private const float ArrowMinAlpha = 0.35f;
+    /// <summary>
+    /// The alpha at the top of each pulse, also held whenever the arrow is not pulsing.
+    /// </summary>
+    private const float ArrowMaxAlpha = 1.0f;
 	//车子集合
 	public GameObject Player;
 	public System.Collections.Generic.List<GameObject> CarPaiqiProfebs=new System.Collections.Generic.List<GameObject>();
@@ -183,11 +191,31 @@
         {
             arrowMat.shader = Shader.Find("Custom/CarShader");
         }
+        // arrowMat is shared and may still hold an alpha from an earlier pulse. Small phones never
+        // pulse, so they get a solid arrow; elsewhere the pulse starts at the bottom of a rise.
+        flushPassTime = 0;
+        isFlushShowing = true;
+        setArrowAlpha(MobileLayer.isSamllPhone() ? ArrowMaxAlpha : ArrowMinAlpha);
 	}
     public void setArrowAlpha(float alpha)
     {        
         // This writes into the shared material, so every arrow using arrowMat fades together.
         this.arrowMat.SetVector("_Color", new Vector4(1, 1, 1, alpha));
+    }
+    /// <summary>
+    /// This turns the progress through half a pulse (0 to 1) into an alpha between ArrowMinAlpha
+    /// and ArrowMaxAlpha. The ease in and out softens the turn at each end, and halfway through
+    /// either ramp the alpha is at the middle of that range.
+    /// </summary>
+    private float getArrowPulseAlpha(float progress, bool rising)
+    {
+        float t = Mathf.Clamp01(progress);
+        if (!rising)
+        {
+            t = 1 - t;
+        }
+        t = t * t * (3 - 2 * t);
+        return Mathf.Lerp(ArrowMinAlpha, ArrowMaxAlpha, t);
     }
 	private void initEditGameModel()
 	{		
@@ -339,31 +367,33 @@
         {
             return;
         }
-        // Each time 0.5 s passes, the ramp direction flips and the remainder carries over. At 0.25
-        // s the alpha is 0.5 in either direction.
+        // Once the game is over the pulse stops and the arrow is left solid. If the game carries
+        // on, the pulse resumes at the top of a fall so the alpha does not jump.
+        if (GameState.Instance.isGameOver)
+        {
+            if (!isArrowPulseStopped)
+            {
+                isArrowPulseStopped = true;
+                flushPassTime = 0;
+                isFlushShowing = false;
+                setArrowAlpha(ArrowMaxAlpha);
+            }
+            return;
+        }
+        isArrowPulseStopped = false;
+        // Each time 0.5 s passes, the ramp direction flips and the remainder carries over. A long
+        // frame can pass several half pulses at once, so the loop flips once for each of them.
         flushPassTime += Time.deltaTime;
-        if (flushPassTime > FlushDeltaTime)
+        while (flushPassTime > FlushDeltaTime)
         {
             flushPassTime -= FlushDeltaTime;
-            if (isFlushShowing)
-            {
-                isFlushShowing = false;
-            }
-            else
-            {
-                isFlushShowing = true;
-            }
-        }
-        if (isFlushShowing)
-        {
-            setArrowAlpha(flushPassTime / FlushDeltaTime);
-        }
-        else
-        {
-            setArrowAlpha(1 - flushPassTime / FlushDeltaTime);
-        }
+            isFlushShowing = !isFlushShowing;
+        }
+        setArrowAlpha(getArrowPulseAlpha(flushPassTime / FlushDeltaTime, isFlushShowing));
     }
     private bool isFlushShowing = true;
+    // This is set once the game-over state has left the arrow solid, so the material is written only once.
+    private bool isArrowPulseStopped = false;
     public void addDestroyPoliceCarMission()
     {
         if (DestroyMissionIndex >= 0 && TaskProcessList != null)
